The fixed values of the FTE flow are not all fixed. The action strings, the slot, quest and item ids, the research and build times, the element type names and the step type name can all be overwritten by any code while the game runs, and the new value then holds for every later reader. One stray assignment could break step matching or pay out the wrong quest. These values should stay as declared for the whole run, with an attempt to assign one rejected at build time. Names, types and values must stay the same, and existing reads must keep working.

The values in Action, Data, ElementType and StepType are declared as public static fields with an initialiser and nothing else. That makes each one a global variable that happens to start with the right value. The header comment says so openly: Step and Module members are compile-time constants, while the string classes and Data are static fields that can be reassigned at run time. For a class called FTEConstant that is a defect in the declaration, not a feature worth keeping.

The harm comes from how the values are used. The action and element type strings are compared on one side and supplied on the other. The blue next button falls back to Action.Next when its own action is empty, and the manager compares the incoming action with Action.Next. The step view compares an element's type with ET_Hand, while the display manager builds an element with ET_Hand as its type. Both sides only agree as long as nobody changes the field between the two reads.

Take ET_Hand as a concrete case. It holds "hand", and an element carrying "hand" matches it. Under the present declaration a statement that sets ET_Hand to "arrow" compiles. From then on the same element, still carrying "hand", no longer compares equal, and nothing points back to the assignment. Under the new declaration that statement does not compile, so the field holds "hand" for the whole run and the comparison keeps its present result.

The numbers in Data have the same weakness and invite the mistake more. Build_Time is 5, and someone writing a countdown could easily subtract from the field itself and not from a local copy. Today FTEConstant.Data.Build_Time -= 1 compiles and leaves 4 behind, so the next reader gets 4, and after five such statements it gets 0. With the field read-only the same statement is a build error, and the author has to copy 5 into a variable of their own first.

Ids are worse, because a wrong id still looks valid. The local server passes Slot_House and Slot_Academy when it finishes a building, and passes Quest_Comoplete_Id2 and Quest_UseChestId when it asks for a reward. Slot_House is 10 and Quest_Comoplete_Id2 is 6010; any other int would go through those calls just as smoothly at the type level. Since static fields live as long as the process, a bad value would probably also outlast the step that caused it.

The direct cure is to mark every one of these fields readonly. The initialisers stay where they are, so each field still gets its value when the type is initialised, and the compiler rejects any assignment outside that. It also rejects passing the field by ref or out, which is the other way a caller could write to it. No run-time check is needed, and there is nothing for a reader of the values to call differently.

The obvious alternative is const, which the header says Step and Module already use. I prefer readonly here because it is the smaller change in meaning. A const int can convert implicitly to narrower integer types and takes part in constant folding, so it can affect overload choice and reachability warnings at a call site. A readonly field stays an ordinary int, long or string expression, exactly as callers compile against it now. What const would add is use as a case label, and nothing about this problem asks for that.

Properties with only a getter would also stop assignment, but they turn fields into methods and would break any lookup by field name, for no gain. I also leave the [NonSerialized] attributes alone. They sit on every member in these classes and have no bearing on whether the value can be written, so touching them would only blur the purpose.

The set has to be complete to be worth anything. Protecting the strings but leaving Data writable would keep the riskiest half open, and a single writable field among protected ones would mislead the next reader. So all six action strings, all fourteen Data members, all fourteen element type names and ST_StoryCard get the same treatment. Research_Time stays a long with 30, next to Build_Time as an int with 5, because the comment there describes arithmetic that depends on that difference.

Two fields sharing a value need no special care. Quest_Detail_Id1 and Quest_Comoplete_Id2 both hold 6010, and ET_Text and ET_Label both hold "label". Those pairs are equal today and remain equal; the difference is that they can no longer drift apart during a run. I keep every name as spelled, including Quest_Comoplete_Id1 and Quest_LeveUPId, since renaming would break readers and has nothing to do with this problem.

Two comments become false and must follow. The header sentence about reassignment has to say the fields are read-only, and the Data comment, which promises that readers see any value assigned at run time, has to say the opposite. Both should still make clear that these are not compile-time constants, because someone may try to use one as a case label and wonder why it fails. The other comments in these classes talk about values and types, which do not move.

The uses I know of only read these fields, by comparing them, passing them as arguments or storing them in a table, so they compile unchanged. Whether some other code assigns one still has to be checked, and a full build answers that, since every such place becomes an error. A test should pin the present values, for instance Action.Next as "next" and Slot_Farm as 100, and use reflection to assert that every public static field in the four classes reports IsInitOnly, so that a later addition cannot slip in writable.

@@ -4,7 +4,8 @@
  * by module: a step value divided by 100 gives the matching Module number, and the steps inside a
  * module count up from its base, as BUILD_HOUSE_BEGIN 301 runs to BUILD_HOUSE_WAIT 305. Step and
  * Module members are compile-time constants, while the members of the string classes and Data are
- * static fields that can be reassigned at run time.
+ * static read-only fields: they keep the value given here for the whole run, but are not constants
+ * and so cannot serve as case labels.
  */
 using UnityEngine;
 using System;
@@ -223,62 +224,62 @@
     public class Action
     {
         [NonSerialized]
-        public static string Next = "next";
-        [NonSerialized]
-        public static string ShowNext = "shownext";
-        [NonSerialized]
-        public static string FadeIn_End = "fade_in_end";
-        [NonSerialized]
-        public static string FadeOut_End = "fade_out_end";
-        [NonSerialized]
-        public static string Show_GlobalMask = "showGlobalMask";
-        [NonSerialized]
-        public static string SkipToEnd = "skip_to_end";
+        public static readonly string Next = "next";
+        [NonSerialized]
+        public static readonly string ShowNext = "shownext";
+        [NonSerialized]
+        public static readonly string FadeIn_End = "fade_in_end";
+        [NonSerialized]
+        public static readonly string FadeOut_End = "fade_out_end";
+        [NonSerialized]
+        public static readonly string Show_GlobalMask = "showGlobalMask";
+        [NonSerialized]
+        public static readonly string SkipToEnd = "skip_to_end";
     }
     [Serializable]
     public class Data
     {
         /// <summary>
-        /// Plain static ints, not constants, so code that reads them sees any value assigned at run
-        /// time.
-        /// </summary>
-        [NonSerialized]
-        public static int Slot_Farm = 100;
-        [NonSerialized]
-        public static int Slot_House = 10;
-        [NonSerialized]
-        public static int Slot_Academy = 2;
+        /// Read-only static ints, not compile-time constants. Code that needs a changing value, such
+        /// as a countdown, has to copy the field into a variable of its own.
+        /// </summary>
+        [NonSerialized]
+        public static readonly int Slot_Farm = 100;
+        [NonSerialized]
+        public static readonly int Slot_House = 10;
+        [NonSerialized]
+        public static readonly int Slot_Academy = 2;
 
         /// <summary>
         /// Quest_Detail_Id1 and Quest_Comoplete_Id2 below both hold 6010.
         /// </summary>
         [NonSerialized]
-        public static int Quest_Comoplete_Id1 = 1051;
-        [NonSerialized]
-        public static int Quest_Detail_Id1 = 6010;
-        [NonSerialized]
-        public static int Quest_LeveUPId = 11002;
-        [NonSerialized]
-        public static int Quest_Comoplete_Id2 = 6010;
-        [NonSerialized]
-        public static int Quest_BuildAcademy_Id = 1111;
-        [NonSerialized]
-        public static int Quest_UseChestId = 999020;
-        [NonSerialized]
-        public static int Quest_ResearchId = 2011;
+        public static readonly int Quest_Comoplete_Id1 = 1051;
+        [NonSerialized]
+        public static readonly int Quest_Detail_Id1 = 6010;
+        [NonSerialized]
+        public static readonly int Quest_LeveUPId = 11002;
+        [NonSerialized]
+        public static readonly int Quest_Comoplete_Id2 = 6010;
+        [NonSerialized]
+        public static readonly int Quest_BuildAcademy_Id = 1111;
+        [NonSerialized]
+        public static readonly int Quest_UseChestId = 999020;
+        [NonSerialized]
+        public static readonly int Quest_ResearchId = 2011;
 
         /// <summary>
         /// Research_Time is a long while Build_Time is an int, so arithmetic that mixes them is
         /// done in long.
         /// </summary>
         [NonSerialized]
-        public static long Research_Time = 30;
-        [NonSerialized]
-        public static int Build_Time = 5;
-        [NonSerialized]
-        public static int SpeedUp_ItemId = 7;
-        [NonSerialized]
-        public static int Used_ItemId = 10020;
+        public static readonly long Research_Time = 30;
+        [NonSerialized]
+        public static readonly int Build_Time = 5;
+        [NonSerialized]
+        public static readonly int SpeedUp_ItemId = 7;
+        [NonSerialized]
+        public static readonly int Used_ItemId = 10020;
 
     }
     /// <summary>
@@ -323,33 +324,33 @@
         /// to both.
         /// </summary>
         [NonSerialized]
-        public static string ET_Text = "label";
-        [NonSerialized]
-        public static string ET_TypingText = "typingtext";
-        [NonSerialized]
-        public static string ET_FloatText = "floattext";
-        [NonSerialized]
-        public static string ET_Button = "button";
-        [NonSerialized]
-        public static string ET_Label = "label";
-        [NonSerialized]
-        public static string ET_Texture = "texture";
-        [NonSerialized]
-        public static string ET_NpcView = "npcview";
-        [NonSerialized]
-        public static string ET_Hand = "hand";
-        [NonSerialized]
-        public static string ET_Light = "light";
-        [NonSerialized]
-        public static string ET_BlueNext = "bluenext";
-        [NonSerialized]
-        public static string ET_END = "end";
-        [NonSerialized]
-        public static string ET_SKIP = "skip";
-        [NonSerialized]
-        public static string ET_StoreText = "storetext";
-        [NonSerialized]
-        public static string ET_EffectTexture = "effecttexture";
+        public static readonly string ET_Text = "label";
+        [NonSerialized]
+        public static readonly string ET_TypingText = "typingtext";
+        [NonSerialized]
+        public static readonly string ET_FloatText = "floattext";
+        [NonSerialized]
+        public static readonly string ET_Button = "button";
+        [NonSerialized]
+        public static readonly string ET_Label = "label";
+        [NonSerialized]
+        public static readonly string ET_Texture = "texture";
+        [NonSerialized]
+        public static readonly string ET_NpcView = "npcview";
+        [NonSerialized]
+        public static readonly string ET_Hand = "hand";
+        [NonSerialized]
+        public static readonly string ET_Light = "light";
+        [NonSerialized]
+        public static readonly string ET_BlueNext = "bluenext";
+        [NonSerialized]
+        public static readonly string ET_END = "end";
+        [NonSerialized]
+        public static readonly string ET_SKIP = "skip";
+        [NonSerialized]
+        public static readonly string ET_StoreText = "storetext";
+        [NonSerialized]
+        public static readonly string ET_EffectTexture = "effecttexture";
     }
     [Serializable]
     public class StepType
@@ -358,6 +359,6 @@
         /// The only step type defined here.
         /// </summary>
         [NonSerialized]
-        public static string ST_StoryCard = "storycard";
+        public static readonly string ST_StoryCard = "storycard";
     }
 }
